The combat and levelling tests leave several behaviours unchecked. The damage-number colour is judged only by its green channel, so a wrongly tinted number still passes. The HP bar is checked after the first hit only, and never after a kill brings the next monster back at full health. The save check passes whenever any earlier run left a save file, even if this kill saved nothing. Levelling covers only a gain that crosses two levels. Gains that fall short of a level, reach it exactly, or add up over several calls are untested.

The first combat test tells a critical number from a normal one by whether `number.color.g == 0`. It then checks only the text and the scale. The comment above the loop describes white normal hits and red critical ones. Nothing pins down the other two channels, though. A number drawn in magenta or black would be counted as critical and pass, and a white number could lose its blue channel without any failure. I want both colours checked fully. The red channel is 1 for both white and red, and the blue channel is 1 for white and 0 for red. Together with the green test that classifies the hit, that fixes the whole RGB triple. I leave alpha out on purpose because the numbers fade.

The HP bar width is asserted once, right after the first hit. The comment puts it as 100 px at full health, shrinking in proportion. A bar that updates on the first hit but then sticks would go unnoticed. The loop already waits for each new hit, so it is the natural place to check the width again each time. There is one edge case. The loop runs up to 60 hits, so the monster can be killed during it, and at the killing blow `currentHealth` may be zero or below. A negative expected width against a bar that is probably clamped at 0 would fail for the wrong reason. So I check the width only while `currentHealth > 0`. For example, at half health the expected width is 50. After a 3.3 hit it is 100 times the remaining fraction, to three decimals.

The same long `FindChild("HPBar").GetComponent<RectTransform>().sizeDelta.x` chain would now be needed in three places. That covers the first hit, every later hit, and the respawned monster. I pull it into a small static helper next to `NewestDamageNumber`, taking the controller as an argument so the kill test can pass its own `monster` reference. The existing first-hit assertion keeps its meaning and its precision of 3, and only reads more easily.

The kill test says the same controller comes back with full health and 300 px ahead. It checks `currentHealth == totalHealth` and the x position of 700, but not the bar. A bar left at its dying width over a full-health monster is exactly the kind of visual bug this test should catch. After the respawn I assert the width is 100, again to three decimals.

The save check is `File.Exists(GameSaveDataManager.Instance.SaveFilePath())`. That only proves a file is at that path. If an earlier test, or an earlier run of this one, left a save behind, the assertion passes even if the kill never writes anything. The fix that matches the test's stated intent is to delete any existing file before the monster dies. Then existence afterwards proves this kill produced it. I store the path in a local so both uses read the same value. I considered comparing write times instead, but file timestamps can be coarse on some file systems. Deletion is unambiguous and needs nothing beyond `System.IO`, which the file already uses.

The deletion happens before `PlayUntil(() => monster.currentHealth <= 0)`, while the scene is already set up. It should not disturb anything the hero or monster is doing. The save is probably written only at kill time, so nothing reads the file in between. If the scene loads saved data at start-up, that has already happened by the time the test body runs.

The levelling test covers one case only. 300 exp crosses two levels and keeps the remainder. It asserts level 3, two upgrade points and `300 - ExpToReachLevel(2) - ExpToReachLevel(3)` left over. The boundaries around that are untested. A gain below the threshold must not level up. A gain landing exactly on the threshold must level once with nothing left. Gains split over several calls must add up rather than be checked one at a time. An off-by-one in the comparison, such as `>` where `>=` is meant, would slip through the current test.

I write these in terms of `HeroData.ExpToReachLevel(2)` rather than hard-coded numbers, so they follow whatever the curve is. The existing test already relies on the hero starting at level 1 with no exp and no points. With a threshold of `a`, gaining `a / 2` should leave level 1, 0 points and `a / 2` exp. Gaining exactly `a` should give level 2, 1 point and 0 exp. Gaining `a / 2` and then `a - a / 2` should give the same result as a single gain of `a`.

Splitting the gain that way keeps floating-point rounding out of it. Halving a double is exact, and so is subtracting that half back from `a`. The second gain therefore sums to `a` exactly, and the comparison to 0 at six decimals is safe.

None of this changes a public name or a production behaviour. The existing checks all stay as strict as before. The first-hit bar assertion keeps its formula and precision, the loop keeps its 60-hit cap and its final `seen` assertion, and the original level test stays unchanged. The new checks only add conditions that the comments in these tests already describe as intended behaviour.

@@ -21,6 +21,14 @@
 		return newest;
 	}
 
+	/// <summary>
+	/// The width of a monster's HP bar in px: 100 at full health, shrinking in proportion.
+	/// </summary>
+	static float HPBarWidth (MonsterController monster)
+	{
+		return monster.transform.FindChild("HPBar").GetComponent<RectTransform>().sizeDelta.x;
+	}
+
 	[Fact]
 	public void AHitShrinksTheHPBarShowsTheHitEffectAndAFloatingFadingDamageNumber ()
 	{
@@ -31,7 +39,7 @@
 		Assert.Equal(System.Math.Round(Monster.totalHealth - Monster.currentHealth, 2).ToString(), number.text);
 		// The HP bar is 100 px wide at full health and shrinks in proportion, so half health gives
 		// 50.
-		Assert.Equal(100 * Monster.currentHealth / Monster.totalHealth, Monster.transform.FindChild("HPBar").GetComponent<RectTransform>().sizeDelta.x, 3);
+		Assert.Equal(100 * Monster.currentHealth / Monster.totalHealth, HPBarWidth(Monster), 3);
 
 		float y = number.transform.position.y;
 		DungeonScene.Wait(0.3f);
@@ -53,6 +61,13 @@
 			number = NewestDamageNumber();
 			// A critical number is red, so its green channel is 0.
 			bool critical = number.color.g == 0;
+			// White is 1 in every channel and red is 1, 0, 0, so red and blue pin down the rest.
+			Assert.Equal(1f, number.color.r);
+			Assert.Equal(critical ? 0f : 1f, number.color.b);
+			// The bar follows the health after every hit, not only the first; a killing blow
+			// is left out since the health may then be below 0.
+			if (Monster.currentHealth > 0)
+				Assert.Equal(100 * Monster.currentHealth / Monster.totalHealth, HPBarWidth(Monster), 3);
 			// 3.3 x (1 + CriticalDamage 1) = 6.6.
 			Assert.Equal(critical ? "6.6" : "3.3", number.text);
 			Assert.Equal(critical ? 1.3f : 1f, number.transform.localScale.x);
@@ -66,11 +81,16 @@
 	{
 		MonsterController monster = Monster;
 		double exp = monster.Exp();
+		// Removing any save left by an earlier test makes the check below prove that this kill
+		// saved.
+		string savePath = GameSaveDataManager.Instance.SaveFilePath();
+		if (File.Exists(savePath))
+			File.Delete(savePath);
 		PlayUntil(() => monster.currentHealth <= 0);
 		// By the time the hero is back in Move, the kill's exp has been given.
 		PlayUntil(() => Hero.state == HeroController.State.Move);
 		Assert.Equal(exp, Hero.heroData.exp, 6);
-		Assert.True(File.Exists(GameSaveDataManager.Instance.SaveFilePath()));
+		Assert.True(File.Exists(savePath));
 		Assert.True(monster.Alive());
 
 		// The same controller comes back as the next monster, with full health and again 300 px
@@ -80,6 +100,8 @@
 		Assert.Equal(monster.totalHealth, monster.currentHealth);
 		// The hero's 400 plus 300.
 		Assert.Equal(700, monster.transform.position.x, 5.0);
+		// Its HP bar is back to the full 100 px, not left at the dying width.
+		Assert.Equal(100, HPBarWidth(monster), 3);
 	}
 
 	[Fact]
@@ -91,4 +113,34 @@
 		Assert.Equal(2, Hero.heroData.upgradePoint);
 		Assert.Equal(300 - HeroData.ExpToReachLevel(2) - HeroData.ExpToReachLevel(3), Hero.heroData.exp, 6);
 	}
+
+	[Fact]
+	public void ExpShortOfTheNextLevelKeepsTheLevelAndPoints ()
+	{
+		// Half of what level 2 needs is not enough to reach it.
+		Hero.GetExp(HeroData.ExpToReachLevel(2) / 2);
+		Assert.Equal(1, Hero.heroData.level);
+		Assert.Equal(0, Hero.heroData.upgradePoint);
+		Assert.Equal(HeroData.ExpToReachLevel(2) / 2, Hero.heroData.exp, 6);
+	}
+
+	[Fact]
+	public void ExpExactlyReachingTheNextLevelLevelsUpOnceWithNothingLeftOver ()
+	{
+		Hero.GetExp(HeroData.ExpToReachLevel(2));
+		Assert.Equal(2, Hero.heroData.level);
+		Assert.Equal(1, Hero.heroData.upgradePoint);
+		Assert.Equal(0, Hero.heroData.exp, 6);
+	}
+
+	[Fact]
+	public void ExpAddsUpOverSeveralGainsBeforeLevellingUp ()
+	{
+		// The two halves sum exactly to what level 2 needs, so the second gain reaches it.
+		Hero.GetExp(HeroData.ExpToReachLevel(2) / 2);
+		Hero.GetExp(HeroData.ExpToReachLevel(2) - HeroData.ExpToReachLevel(2) / 2);
+		Assert.Equal(2, Hero.heroData.level);
+		Assert.Equal(1, Hero.heroData.upgradePoint);
+		Assert.Equal(0, Hero.heroData.exp, 6);
+	}
 }
